Web service responses have their emoji and similar symbols turned into plain ASCII before they are returned. The result is always written in the JSON notation, yet many of these responses are XML documents. An XML parser gives that notation no meaning, so the client sees a literal backslash sequence where the symbol was.

Let callers ask for these symbols to be written so that an XML parser restores the original character, including emoji outside the basic plane. Callers that do not ask must keep getting exactly the output they get today.

EncodeNonAsciiCharacters walks the string one char at a time, and for anything above 127 it builds a backslash, a u and four hex digits. ReplaceEmojisChars takes each matched piece of the response and swaps it for whatever that method returns. Neither has a parameter for the notation, so JSON escapes are the only possible output, and the input parameter is even documented as a JSON data response.

That description does not fit how the method is used. CWorkflowSOAWrapper passes it the OuterXml of documents, for example from SecureGetCases and SecureGetEvents, and CEntitySOAWrapper does the same kind of thing with SecureXml results. In XML a backslash is an ordinary character. A client that parses such a response gets six characters of text for one symbol, and unless it decodes JSON escapes by itself on top of the XML, the symbol is lost.

A single euro sign shows it. It is U+20AC, so the present code returns \u20ac, and an XML parser hands exactly that text to the client. With the XML notation the method returns &#x20ac; and the parser gives back the euro sign. Both results are pure ASCII, so the apparent aim of keeping these symbols out of the raw response is met either way.

The grinning face, U+1F600, is the more interesting case. In a .NET string it is the two chars D83D and DE00, and the present loop returns \ud83d\ude00. That is right for JSON, where a pair of escapes stands for one character. XML works differently: a reference names a whole code point, and references to surrogates are not well formed. Writing one reference per char would therefore produce a document that a parser rejects, which is worse than today. The new code has to return &#x1f600; for the pair, and so the loop needs to know its position and step over the second half.

This is why I turn the foreach into an indexed loop. When the XML notation is requested and the char is above 127, a small helper builds the reference from the position, and the loop moves one further if a surrogate pair starts there. The helper uses char.IsSurrogatePair and char.ConvertToUtf32 from the framework, so I do no surrogate arithmetic by hand. The JSON branch keeps its own line, with the same four-digit lower-case format, and still handles each char separately.

I considered switching all output to XML references, since XML is what several callers pass. I decide against it because existing clients may already decode the backslash form, and because at least some strings that go through here may be JSON, as the old parameter description suggests. Guessing the format from the first character of the input is no better: it would silently change today's results for every XML caller. An optional argument whose default is the JSON form leaves the existing call sites compiling and returning what they return now. Each web method can then be moved over when its clients are ready.

I prefer an enum to a boolean for that argument. A bare true at the end of a call that already contains a lambda says nothing to the reader, while a named notation does. I put it next to the class in the same namespace, with the same default accessibility as the class, because it only makes sense together with these two methods. ReplaceEmojisChars just passes the value on, so the choice of which symbols get replaced does not depend on it.

A surrogate without its partner needs a decision. XML has no legal reference for it, and ConvertToUtf32 throws when it is asked to convert one. The helper returns such a char as it is, which makes the text no worse than it was. ASCII never reaches the helper, because the test for values above 127 comes first. That matters when a complete document is passed in: the ampersands and angle brackets of the markup are not escaped a second time.

There is one limit that callers should know about, and I state it in the parameter description. References are only resolved in element text and attribute values. Inside a CDATA section they are read literally, and they are not allowed in element or attribute names. Handling this would mean parsing the document instead of replacing strings, which is a much larger change. Whether any of the current responses contain CDATA still has to be checked before a web method switches to the new notation.

Tests should pin down both notations. Without the argument, the euro sign gives \u20ac and the grinning face gives \ud83d\ude00, as now. With the XML notation they give &#x20ac; and &#x1f600;. Text following an emoji must survive intact, which proves that the loop skips exactly one char. A lone D83D must come back unchanged without an exception. The most useful test is a round trip: put both symbols in the text of a small document, replace them, load the result in an XML parser and compare the text with the original.

@@ -11,6 +11,22 @@
 
 namespace PrireNor.Web.Services.Util
 {
+    /// <summary>
+    /// Notation used to write non ascii chars with ascii chars only.
+    /// </summary>
+    enum CharacterEscapeFormat
+    {
+        /// <summary>
+        /// Json escapes, one for each UTF-16 char (an emoji may need two).
+        /// </summary>
+        JsonEscape,
+
+        /// <summary>
+        /// Hexadecimal XML character references, one for each code point.
+        /// </summary>
+        XmlReference
+    }
+
     static class SOAOperationUtils
     {
 
@@ -93,8 +109,10 @@
         /// <summary>
         /// Replaces the emoji chars.
         /// </summary>
-        /// <param name="input">Json data response</param>
-        public static string ReplaceEmojisChars(string input)
+        /// <param name="input">Json or XML data response</param>
+        /// <param name="format">Notation of the replaced chars. XML references are only resolved in
+        /// element text and attribute values, not in CDATA sections or names.</param>
+        public static string ReplaceEmojisChars(string input, CharacterEscapeFormat format = CharacterEscapeFormat.JsonEscape)
         {
             var json = input;
 
@@ -109,7 +127,7 @@
                 foreach (System.Text.RegularExpressions.Match aMatch in matchesJson)
                 {
                     var originalValue = aMatch.Groups[0].Value;
-                    json = json.Replace(originalValue, EncodeNonAsciiCharacters(originalValue));
+                    json = json.Replace(originalValue, EncodeNonAsciiCharacters(originalValue, format));
                 }
 
                 return json;
@@ -125,12 +143,24 @@
         /// Converts the non ascii chars to ascii chars.
         /// </summary>
         /// <param name="value">The value.</param>
-        public static string EncodeNonAsciiCharacters(string value)
+        /// <param name="format">Notation of the converted chars.</param>
+        public static string EncodeNonAsciiCharacters(string value, CharacterEscapeFormat format = CharacterEscapeFormat.JsonEscape)
         {
             var sb = new StringBuilder();
-            foreach (var c in value)
-            {
-                if (c > 127)
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (c > 127 && format == CharacterEscapeFormat.XmlReference)
+                {
+                    sb.Append(EncodeXmlReference(value, i));
+
+                    // The reference covers the whole pair, so its second half is skipped.
+                    if (char.IsSurrogatePair(value, i))
+                    {
+                        i++;
+                    }
+                }
+                else if (c > 127)
                 {
                     string encodedValue = "\\u" + ((int)c).ToString("x4");
                     sb.Append(encodedValue);
@@ -145,6 +175,28 @@
         }
 
         /// <summary>
+        /// Gets the XML character reference of the code point that starts at the given position.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="index">Position of the char, or of the first half of a surrogate pair.</param>
+        private static string EncodeXmlReference(string value, int index)
+        {
+            int codePoint = value[index];
+
+            if (char.IsSurrogatePair(value, index))
+            {
+                codePoint = char.ConvertToUtf32(value, index);
+            }
+            else if (char.IsSurrogate(value[index]))
+            {
+                // XML has no valid reference for half a pair, so it is left as it is.
+                return value[index].ToString();
+            }
+
+            return "&#x" + codePoint.ToString("x") + ";";
+        }
+
+        /// <summary>
         /// Determines whether enabled method the specified method name.
         /// </summary>
 			/// <param name="MethodName">Name of the method.</param>
